When a level ends, the second and third stars can be earned without ever appearing. Every star starts out hidden. The first one makes itself visible when its turn comes, but the other two only change their picture, so they stay invisible unless something else has already switched them on. The player hears the sound and gets the effects for a star that is not on screen. Each earned star should become visible at its own reveal, just as the first does. Stars that are not earned, along with the delays, sounds and effects, should stay as they are.

Start gives every star the StarDark texture and then sets renderer.enabled to false, so a star is invisible until something turns its renderer back on. That is a sensible starting state for a timed reveal, but it means each reveal has two duties: swap the texture to StarPass and enable the renderer. Only ShowResultA does both.

ShowResultB and ShowResultC assign StarPass to the material and go straight on to the pop animation and the sound. Neither touches renderer.enabled. The comment in Start says as much: their star stays hidden unless TextureOn or similar has run. So whether an earned star can be seen depends on some other code having switched it on first, and nothing in the reveal checks or ensures that.

Take a level with 20 coins where the player collects all 20. The check in ShowResultC passes, the coroutine waits 2.6 seconds, and mainTexture becomes StarPass. If nobody has called TextureOn, renderer.enabled is still false from Start, so the new texture is never drawn, while PopAnimation plays on OBJ_PopUpStarC and SoundStarC is called. With the new lines the same input leaves mainTexture at StarPass and renderer.enabled at true before the animation starts, so the star is there to be seen. With 19 of 20 coins the check fails both before and after, and the star keeps whatever visibility it had.

The cause looks like three near-identical copies of the same opening steps that have drifted apart. I could add renderer.enabled = true to the two methods that lack it, and that would repair the symptom. I prefer to put the texture swap, the enabling and the pop animation into one method, RevealStar, which takes the name of the pop-up object. Those steps are what makes a star appear, and they differ only in that name. With a single copy, one star can no longer pop without being shown.

Another way would be to stop hiding stars in Start, or to enable the renderer at the top of ShowResultB and ShowResultC. Either would put the dark star on screen before its reveal, and the first would do so even for stars the player has not earned. That changes what the screen shows during the delays, which is not wanted. Enabling at the moment StarPass is assigned keeps the hidden phase intact and matches what ShowResultA already does after its one-second wait.

I keep the shared method to those opening steps. The sound calls differ per star: SoundStarA, SoundStarB and SoundStarC are separate methods, and they run after the pop animation begins. Pulling them in would need some way to choose between them and would risk changing the order for no benefit to this problem. So each coroutine still fetches Action_InGameSound and calls its own sound right after RevealStar returns.

For the first star nothing should change. RevealStar performs the same operations in the same order as the present lines: texture, renderer, find OBJ_PopUpStarA, play PopAnimation. The local InGameStripePlay moves into the method with them. GameObject.Find still returns null if no active object carries the name, and the Play call would still throw then; I leave that alone and move the comment about it next to the lookup. The only difference in that failure case for the second and third stars is that the star itself is already visible by the time the exception happens.

If other code does call TextureOn before a reveal, as it probably does somewhere for these stars to have been seen at all, setting renderer.enabled to true a second time has no effect. A star hidden again while its coroutine is waiting will now come back when the reveal fires, for the second and third as for the first. That follows from an earned star being shown at its reveal, and I consider it the right outcome. Still, it is worth checking that no caller relies on keeping one of these hidden past that point.

The comment in Start becomes false with this change, since it warns that B and C only swap the texture. It should say that the reveal enables the renderer for every earned star, and that a star that is not earned stays hidden unless TextureOn or similar runs. Whoever reads Start is then not led to think an extra call is needed first. The public coroutines keep their names and signatures, so callers have nothing to adapt.

A test should pin down the renderer state rather than just the texture, because the texture is already right today. In a scene holding the named objects, I would start ShowResultC with 20 of 20 coins and no prior TextureOn, confirm the renderer is disabled during the wait, and confirm that it is enabled with StarPass afterwards. The same run with 19 coins should leave the renderer disabled and the texture at StarDark. ShowResultB deserves the matching passing case, and ShowResultA one check that its star still appears after its wait.

@@ -23,8 +23,9 @@
 
 	public virtual void Start ()
 	{
-		// The star begins hidden. ShowResultA enables the renderer itself, but B and C only swap
-		// the texture, so their star stays hidden unless TextureOn or similar has run.
+		// The star begins hidden. ShowResultA, B and C each enable the renderer through RevealStar
+		// once their star is earned, so no earlier TextureOn call is needed. A star that is not
+		// earned stays hidden unless TextureOn or similar has run.
 		renderer.material.mainTexture = StarDark;
 		renderer.enabled = false;
 	}
@@ -44,19 +45,28 @@
 
 	public virtual void TexturePass(){
 		renderer.material.mainTexture = StarSilver;
+	}
+
+	/// <summary>
+	/// Makes an earned star appear: swaps in StarPass, enables the renderer that Start turned off,
+	/// and plays the pop animation on the named pop-up object. All three star coroutines go through
+	/// here, so a star cannot pop while it is still hidden.
+	/// </summary>
+	protected virtual void RevealStar(string PopUpName){
+		renderer.material.mainTexture = StarPass;
+		renderer.enabled = true;
+		
+		// GameObject.Find returns null when no active object has this name, and the Play call
+		// would then throw.
+		GameObject InGameStripePlay = GameObject.Find(PopUpName);
+		InGameStripePlay.animation.Play("PopAnimation");
 	}
 
 	public virtual IEnumerator ShowResultA(){
 		// Yielding the nested coroutine makes this one resume only after the one-second wait has
 		// finished.
 		yield return StartCoroutine(Wait.WaitForSecRealtime(1f));
-		renderer.material.mainTexture = StarPass;
-		renderer.enabled = true;
-		
-		// GameObject.Find returns null when no active object has this name, and the Play call
-		// would then throw.
-		GameObject InGameStripePlay = GameObject.Find("OBJ_PopUpStarA"); 
-		InGameStripePlay.animation.Play("PopAnimation");
+		RevealStar("OBJ_PopUpStarA");
 		
 		Action_InGameSound PlaybackClick = GameObject.Find("Main Camera").GetComponent(typeof(Action_InGameSound )) as Action_InGameSound ;
 		PlaybackClick.SoundStarA();
@@ -84,10 +94,7 @@
 			InGameFinishedDisplayBeatTime ChangeBeatTimeColor = FindObjectOfType(typeof(InGameFinishedDisplayBeatTime)) as InGameFinishedDisplayBeatTime ;
 			ChangeBeatTimeColor.PassChangeColor();
 			
-			renderer.material.mainTexture = StarPass;
-			
-			GameObject InGameStripePlay = GameObject.Find("OBJ_PopUpStarB"); 
-			InGameStripePlay.animation.Play("PopAnimation");
+			RevealStar("OBJ_PopUpStarB");
 			
 			Action_InGameSound PlaybackClick = GameObject.Find("Main Camera").GetComponent(typeof(Action_InGameSound )) as Action_InGameSound ;
 			PlaybackClick.SoundStarB();
@@ -109,10 +116,7 @@
 		if(ActionInGameInfoSetup.TotalCoinsCollectedInLevel >= ActionInGameInfoSetup.TotalCoinsNumberInLevel ){
 			yield return StartCoroutine(Wait.WaitForSecRealtime(2.6f));
 			
-			renderer.material.mainTexture = StarPass;
-
-			GameObject InGameStripePlay = GameObject.Find("OBJ_PopUpStarC"); 
-			InGameStripePlay.animation.Play("PopAnimation");
+			RevealStar("OBJ_PopUpStarC");
 			
 			Action_InGameSound PlaybackClick = GameObject.Find("Main Camera").GetComponent(typeof(Action_InGameSound )) as Action_InGameSound ;
 			PlaybackClick.SoundStarC();
